Passing a viewport to BufferViewportList.Get or Set does not keep the managed viewport alive while the Java call runs. If nothing else holds the viewport, the garbage collector may finalize it and release its Java reference mid-call. Both calls should keep the viewport valid until Java returns.

Get and Set both turn p1 into a JValue with new JValue(p1) and then call the Java method through CallVoidMethod or CallNonvirtualVoidMethod. The JValue holds only the raw handle. After that line the method never touches p1 again, so the JIT may treat the managed wrapper as dead before the JNI call starts. Take a call such as list.Set(0, MakeViewport()), where the temporary viewport has no other reference. A collection that runs between building __args and the Java call can finalize the wrapper and delete its global reference. Java then gets a handle that no longer refers to a live object, and the result is a JNI abort or a write into the wrong slot. Get has the same problem, because Java fills in the passed viewport while that viewport may already be going away.

The fix is to keep p1 reachable until the Java call has returned. I wrap the virtual/nonvirtual dispatch in try/finally and call GC.KeepAlive(p1) in the finally block. That ties the wrapper's lifetime to the end of the call even when Java throws and the exception travels back out. A local copy or a field write would not do this reliably, because the JIT can still shorten lifetimes. GC.KeepAlive exists for this case and needs only the System namespace, which the class already imports. Shutdown and Size take no object arguments, so they stay as they are.

Nothing visible to callers changes. The same method IDs are used, the same branch is taken for exact types and subclasses, and exceptions still propagate. A null p1 is fine, since GC.KeepAlive(null) does nothing. Frame.Submit probably receives lists filled through Set, so Set is the path that matters most.

A test should call Set and Get with a freshly created viewport that has no other reference, force GC.Collect and finalizers from another thread during the call, and check that the Java side sees a valid object each time. Today that scenario can fail at random. With the change the wrapper stays rooted until the call returns.

@@ -96,10 +96,19 @@
             // to the Java implementation, so an override that calls base does not loop back into
             // itself. That branch looks up the method ID again on every call instead of using the
             // cached one.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_get_ILcom_google_vr_ndk_base_BufferViewport_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "get", "(ILcom/google/vr/ndk/base/BufferViewport;)V"), __args);
+            try
+            {
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, id_get_ILcom_google_vr_ndk_base_BufferViewport_, __args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "get", "(ILcom/google/vr/ndk/base/BufferViewport;)V"), __args);
+            }
+            finally
+            {
+                // The JValue holds only the raw handle, so keep the viewport wrapper alive until
+                // Java has finished with it.
+                GC.KeepAlive(p1);
+            }
         }
 
         private static System.Delegate cb_set_ILcom_google_vr_ndk_base_BufferViewport_;
@@ -132,10 +141,17 @@
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(p0);
             __args[1] = new JValue(p1);
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_set_ILcom_google_vr_ndk_base_BufferViewport_, __args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "set", "(ILcom/google/vr/ndk/base/BufferViewport;)V"), __args);
+            try
+            {
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, id_set_ILcom_google_vr_ndk_base_BufferViewport_, __args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "set", "(ILcom/google/vr/ndk/base/BufferViewport;)V"), __args);
+            }
+            finally
+            {
+                GC.KeepAlive(p1);
+            }
         }
 
         /// <summary>
